Before the joint history has filled up, CreaEvent runs its motion and stillness tests on all 15 slots of each hand buffer. The slots that were never written still hold (0,0,0). These fake samples can produce gestures that never happened. For example, a left hand that is untracked from the start looks perfectly still, and the first real right-hand sample looks like a long sweep from the origin, which sends a remote key on the first frame. The same default slots can also stop a real gesture from being recognised until 15 frames have passed. Gesture recognition should only consider samples that were actually recorded. Once the buffer is full, results must not change.

SaveJointsSkeleton writes into six 15-slot ring buffers that share one index. Nothing records how many slots have actually been written. The field comment says unwritten slots hold default Joint values at (0,0,0). The detectors in CreaEvent always look at the whole array. DetectHorizontalLine, DetectVerticalLine and DetectProfondeurLine fit a line through every slot. They measure the displacement between the newest slot and (index+1)%15, which during the first frames is a default slot. DetectImmobil averages all 15 slots, and its own comment admits that default slots count.

Here is a concrete start-up case with the current lines. The left hand is untracked from the first frame, so SaveJointsSkeleton copies the previous (default) slot and the left buffer stays all zeros. DetectImmobil on it returns true. The right hand is tracked at (-0.4, -0.1, 2) on the first frame, written into slot 1. The fit then sees 14 points at (0,0) and one at (-0.4,-0.1). That gives a slope A of 0.25 and a correlation R of 1. The displacement from slot 1 to slot 2 is -0.4. With the thresholds CreaEvent passes (0.4, 0.4, 0.32), |A| < 0.4, R > 0.4 and -0.4 < -0.32, so the right-hand test returns -1. Once the 850 ms gate has passed, CreaEvent sends "prgm_inc" and returns "Droite", although nobody moved.

The opposite problem happens too. If the left hand is tracked and held still at (-0.3,-0.1,2), its buffer mixes real samples with zeros for the first 14 frames. DetectImmobil(jointMainGauche, 0.025) then fails, so a genuine right-hand sweep is ignored until the history is full. The zeros act as fake motion in one case and as fake noise in the other.

My fix is to count the samples SaveJointsSkeleton has written, capped at 15. CreaEvent then gives the detectors only those samples. The simplest way to do that without touching the fitting code is a private helper. It copies the last nombreJointsSave samples of a ring buffer into a new array, oldest first, so the newest sample sits in the last slot. Called on that array with index Length − 1, the existing detectors walk exactly the recorded samples. DetectLinePlanP steps back from the index and wraps. DetectHorizontalLine and its siblings take the oldest sample at (index+1) % Length, which is slot 0 of the compact array. DetectImmobil and CorrelationSuivantAxe simply loop over what they are given.

I considered two alternatives. The first is an extra count parameter threaded through DetectLinePlanP, DetectLinePlanO, the three line detectors, CorrelationSuivantAxe and DetectImmobil. That touches nearly every public signature, including DetectLinePlanP, which is called elsewhere with small point arrays and an explicit index. It also doubles the amount of wrap-around arithmetic. The second is to block every motion gesture until the buffer is full. That would stop the false start, but it would keep the needless 15-frame delay. It would also have to reach into an else-if chain that mixes history-based tests with DetectBrasHorizontal, which only reads the newest samples, and DetectValidation. Copying into a compact array keeps the public detectors unchanged for anyone who calls them directly on the ring buffers, and it limits the new behaviour to CreaEvent.

When the buffer is full, the results must match today's. Take the compact array built with indexJointsSave = 7 and 15 samples. Its slot 0 is ring slot 8 and its slot 14 is ring slot 7. A detector called with index 14 visits 14, 13, …, 0, which are ring slots 7, 6, …, 8: the same values in the same order as today. The float sums in the regression are therefore identical. The displacement compares ring slot 7 with ring slot 8, just as (index+1)%15 does now. The one subtle difference is DetectImmobil. It used to sum the ring in slot order and now sums the same 15 values in chronological order, so the mean can differ in the last rounding bit. That is far below the 0.025 tolerance. Start-up cases with a full history, like a right hand sweeping 0.05 per frame over 15 frames while the left stays put, still return "Droite".

Under the new lines, the first-frame example becomes a single-sample array for each hand. The fit has zero variance, so A stays 0 and R stays 0. The newest and oldest samples coincide, so the displacement is 0. None of the motion tests can fire. The tracked-left-hand case now works earlier. After eight frames of a 0.05 sweep starting at X = 0.3, the right hand has moved 0.35, which is more than 0.32. Y is constant, so the fit is flat, and the branch that checks every Y against the intercept accepts it. The left hand's eight recorded samples are still. A gesture can therefore be recognised before the 15th frame, and callers will notice this. The distance thresholds stay the same, so a shorter history actually demands a faster move, not a weaker one.

There is an edge case before any sample exists. The compact array would be empty, and Length − 1 cannot be expressed as a ushort index. CreaEvent therefore returns "ECHEC GARTANIX" right away while nombreJointsSave is 0. The check goes after the 2500 ms reset of lastEvent, so that reset keeps happening. Today the same call also returns "ECHEC GARTANIX" without touching leTemps. DetectPause sees elbow Y equal to hand Y at 0, so its strict comparison fails, and every other detector sees zero displacement. The early return therefore changes nothing observable.

DetectValidation has the same weakness, because it calls DetectImmobil on both full hand buffers. It should use the compact copies too. It is only reached from CreaEvent after the empty check, so the helper never gets to hand it an empty array. Its other input, the three-point hand/elbow/shoulder array with index 2, reads only the newest samples and stays as it is. DetectPause and DetectBrasHorizontal also read only indexJointsSave, so they need no change. This matters because a pause can be recognised after just a couple of saves, and that path must keep working.

The counter is incremented in SaveJointsSkeleton right after the index advances and stops at 15. One case remains. If a joint is untracked on the very first frame, it still inherits a default slot, and that slot is counted as recorded. I leave that alone: there is no earlier position to repeat.

Several comments become inaccurate and need updating. The index field's comment says the detectors treat (index+1)%15 as the oldest sample; that is now only true once the buffer is full. The ring-buffer comment should say that CreaEvent leaves the unwritten slots out. DetectImmobil's note about default slots should say it averages whatever it is given, and that its callers now pass only recorded samples. DetectValidation's comment about "both hand buffers" should say the hands are tested over their recorded samples. The comments inside the line detectors that use example indices such as 7 and 8 describe direct use on a 15-slot array, so they stay true.

Tests should pin three things down. First, a fresh recogniser with the left hand never tracked and one right-hand sample at X = -0.4 must not return "Droite" once the 850 ms gate has passed. Second, the existing fifteen-frame right and left sweeps must still return "Droite" and "Gauche". Third, a sweep of 0.35 over eight frames with the other hand held still should now be recognised. The pause sequence after only a few saves must still give "Pré Pause" and then "Pause Done".

The calls in CreaEvent change mechanically. Every reference to jointMainDroite or jointMainGauche with indexJointsSave becomes a reference to the compact copies, with the index of their last slot. This covers the two horizontal tests, both vertical tests and their inner depth checks, and the mute condition. The copies are built once per call, inside the 850 ms gate, so calls that are rejected early pay nothing for them.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Ring buffers of the last 15 samples for each joint. Slots that have not been written yet
-        /// hold default Joint values, with position (0,0,0).
+        /// hold default Joint values, with position (0,0,0). CreaEvent leaves those slots out of
+        /// its motion and stillness tests.
         /// </summary>
         public Joint[] jointMainGauche = new Joint[15],
             jointMainDroite = new Joint[15], 
@@ -26,10 +27,15 @@
             jointEpauleGauche = new Joint[15],
             jointEpauleDroite = new Joint[15];
         /// <summary>
-        /// Slot most recently written by SaveJointsSkeleton. The detectors treat it as the newest
-        /// sample and (index+1)%15 as the oldest.
+        /// Slot most recently written by SaveJointsSkeleton. It holds the newest sample; once the
+        /// buffer is full, (index+1)%15 holds the oldest.
         /// </summary>
         private ushort indexJointsSave = 0;
+        /// <summary>
+        /// Number of samples written so far, capped at the buffer length. Below 15, the slots
+        /// outside the last nombreJointsSave ones still hold default Joint values.
+        /// </summary>
+        private ushort nombreJointsSave = 0;
         /// <summary>
         /// Label of the last recognised step. CreaEvent compares it to decide between a first "Pré"
         /// step and its confirmation, and to block repeats.
@@ -55,6 +61,11 @@
             // The index is advanced before writing, so after the call it points at the newest
             // sample. Example: 14 becomes 0, and slot 0 gets the new data.
             indexJointsSave = (ushort)((indexJointsSave + 1) % 15);
+
+            // Counts the samples actually written, so that CreaEvent can leave out the slots that
+            // still hold defaults.
+            if (nombreJointsSave < 15)
+                nombreJointsSave++;
 
             // If a joint is not Tracked, its previous sample is repeated. This keeps the
             // regressions and stillness tests working on the last known position instead of an
@@ -407,8 +418,8 @@
         // Fonction detectant qu'un joint ne bouge pas
         private bool DetectImmobil(Joint[] joint, double tolerance)
         {
-            // The mean is taken over all slots, including default slots before the buffer has
-            // filled.
+            // The mean is taken over all slots of the array it is given. CreaEvent and
+            // DetectValidation pass only the recorded samples, so default slots no longer count.
             double X = 0, Y = 0, Z = 0;
             for (ushort i = 0; i < joint.GetLength(0); i++)
             {
@@ -429,6 +440,26 @@
             }
 
             return true;
+        }
+
+        // Copie les echantillons reellement enregistres, du plus ancien au plus recent
+        private Joint[] DerniersEchantillons(Joint[] joint)
+        {
+            // Only the nombreJointsSave samples written by SaveJointsSkeleton are copied. The
+            // oldest goes to slot 0 and the newest to the last slot, so a detector called with
+            // index Length − 1 walks the same samples as on the ring buffer, minus the default
+            // slots. When the buffer is full, the copy holds all 15 slots in time order.
+            Joint[] echantillons = new Joint[nombreJointsSave];
+            int newIndex;
+            for (ushort i = 0; i < nombreJointsSave; i++)
+            {
+                newIndex = indexJointsSave - (nombreJointsSave - 1) + i;
+                if (newIndex < 0)
+                    newIndex = newIndex + joint.GetLength(0);
+
+                echantillons[i] = joint[newIndex];
+            }
+            return echantillons;
         }
 
         // fonction detectant le mouvement utilisé pour valider dans l'interface
@@ -442,8 +473,9 @@
             tabJoint[2] = jointEpauleDroite[indexJointsSave];
 
             // Requires the right arm to point at a steep angle in X/Z (|A| > 0.40, R > 0.8), hand
-            // and shoulder more than 0.55 apart in depth, and both hand buffers still.
-            if (DetectProfondeurLine(tabJoint, 2, 0.40, 0.8, 0.55) != 0 && (DetectImmobil(jointMainGauche, Tolerance)) && (DetectImmobil(jointMainDroite, Tolerance))) // On vérife que la main droite s'eloigne, puis que les 2 mains sont stationnaires
+            // and shoulder more than 0.55 apart in depth, and both hands still over their recorded
+            // samples.
+            if (DetectProfondeurLine(tabJoint, 2, 0.40, 0.8, 0.55) != 0 && (DetectImmobil(DerniersEchantillons(jointMainGauche), Tolerance)) && (DetectImmobil(DerniersEchantillons(jointMainDroite), Tolerance))) // On vérife que la main droite s'eloigne, puis que les 2 mains sont stationnaires
                 return 1;
 
             return 0;
@@ -472,10 +504,21 @@
             if ((DateTime.Now - leTemps).TotalMilliseconds > 2500) // Si plus de 2500 ms sont passées, on oublie le dernier evenement
                 lastEvent = "ECHEC GARTANIX";
 
+            // Nothing has been recorded yet, so there is no sample to test.
+            if (nombreJointsSave == 0)
+                return "ECHEC GARTANIX";
+
             // Detection only runs 850 ms after the last one. After "Pause Done", nothing is
             // detected until the 2500 ms reset clears it.
             if ((DateTime.Now - leTemps).TotalMilliseconds > 850 && lastEvent != "Pause Done") //on attend un peu pour que l'utilisateur se replace
             {
+                // The hand detectors work on the recorded samples only, oldest first, with the
+                // newest at indexDernier. Before the buffer has filled, no default slot takes part
+                // in the fits, the displacement or the stillness tests.
+                Joint[] echantillonsMainDroite = DerniersEchantillons(jointMainDroite);
+                Joint[] echantillonsMainGauche = DerniersEchantillons(jointMainGauche);
+                ushort indexDernier = (ushort)(nombreJointsSave - 1);
+
                 // First detection returns "Pré Pause". A second one, in the window between 850 and
                 // 2500 ms, confirms it and sends "play".
                 if (DetectPause() == 1)
@@ -494,7 +537,7 @@
                     }
                 }
                 // Right hand moving in −X while the left stays still sends "prgm_inc".
-                if (DetectHorizontalLine(jointMainDroite, indexJointsSave, 0.4, 0.4, 0.32) == -1 && DetectImmobil(jointMainGauche, 0.025)) // prgm ++
+                if (DetectHorizontalLine(echantillonsMainDroite, indexDernier, 0.4, 0.4, 0.32) == -1 && DetectImmobil(echantillonsMainGauche, 0.025)) // prgm ++
                 {
                     leTemps = DateTime.Now;
                     MyWebRequest.GetResponse("prgm_inc");
@@ -502,7 +545,7 @@
                     return "Droite";
                 }
                 // Left hand moving in +X while the right stays still sends "prgm_dec".
-                if (DetectHorizontalLine(jointMainGauche, indexJointsSave, 0.4, 0.4, 0.32) == 1 && DetectImmobil(jointMainDroite, 0.025)) // prgm --
+                if (DetectHorizontalLine(echantillonsMainGauche, indexDernier, 0.4, 0.4, 0.32) == 1 && DetectImmobil(echantillonsMainDroite, 0.025)) // prgm --
                 {
                     leTemps = DateTime.Now;
                     lastEvent = "Gauche";
@@ -512,29 +555,29 @@
                 // From here it is an else-if chain. If the right hand goes up, leTemps is reset
                 // even when the inner check fails, which restarts the 850 ms wait and skips the
                 // later gestures for this call.
-                if (DetectVerticalLine(jointMainDroite, indexJointsSave, 2, 0.6, 0.30) == 1) // volume ++
+                if (DetectVerticalLine(echantillonsMainDroite, indexDernier, 2, 0.6, 0.30) == 1) // volume ++
                 {
                     leTemps = DateTime.Now;
                     // The move counts only if the left hand is still and the right hand shows no
                     // depth motion.
-                    if (DetectImmobil(jointMainGauche, 0.025) && DetectProfondeurLine(jointMainDroite, indexJointsSave, 0.4, 0.3, 0.32) == 0)
+                    if (DetectImmobil(echantillonsMainGauche, 0.025) && DetectProfondeurLine(echantillonsMainDroite, indexDernier, 0.4, 0.3, 0.32) == 0)
                     {
                         MyWebRequest.GetResponse("vol_inc&repeat=5");
                         lastEvent = "Haut";
                         return "Haut";
                     }
                 }
-                else if (DetectVerticalLine(jointMainGauche, indexJointsSave, 2, 0.6, 0.30) == -1) // volume --
-                {
-                    leTemps = DateTime.Now;
-                    if (DetectImmobil(jointMainDroite, 0.025) && DetectProfondeurLine(jointMainGauche, indexJointsSave, 0.4, 0.6, 0.32) == 0)
+                else if (DetectVerticalLine(echantillonsMainGauche, indexDernier, 2, 0.6, 0.30) == -1) // volume --
+                {
+                    leTemps = DateTime.Now;
+                    if (DetectImmobil(echantillonsMainDroite, 0.025) && DetectProfondeurLine(echantillonsMainGauche, indexDernier, 0.4, 0.6, 0.32) == 0)
                     {
                         MyWebRequest.GetResponse("vol_dec&repeat=5");
                         lastEvent = "Bas";
                         return "Bas";
                     }
                 }
-                else if (DetectProfondeurLine(jointMainDroite, indexJointsSave, 0.35, 0.6, 0.30) == 1 && DetectImmobil(jointMainGauche, 0.025) && DetectVerticalLine(jointMainDroite, indexJointsSave, 2, 0.6, 0.32) == 0) //mute
+                else if (DetectProfondeurLine(echantillonsMainDroite, indexDernier, 0.35, 0.6, 0.30) == 1 && DetectImmobil(echantillonsMainGauche, 0.025) && DetectVerticalLine(echantillonsMainDroite, indexDernier, 2, 0.6, 0.32) == 0) //mute
                 {
                     leTemps = DateTime.Now;
                     // Skipped during an OK sequence, since the validation gesture also moves the
